The Speed presenter fills a view with the five kept settings when the view attaches, and after that it never tells any view anything. When the same presenter serves more than one Speed view, applying a setting in one leaves the others showing stale check states until they are rebuilt. DetachView is also an empty method, so attaching and detaching have no real meaning. Attached views should stay in step with the kept settings: when a setting's kept value actually changes, every attached view should be told about that one setting, and a detached view should hear nothing further.

Today the presenter is a thin wrapper around five registry values under one configuration key. Each property getter goes through GetSetting, which reads the value and treats anything missing as false, and each setter writes 1 or 0 straight through RegControl.RegSetValue. AttachView pushes all five states into the view once, and DetachView does nothing; its comment says so outright: nothing is sent to a view after it is filled, so no view is kept.

That is where the gap lies. The presenter is the one place every write passes through, yet it forgets its views the moment they are filled. The Speed view writes its check boxes back through the five setters when the user applies, and it compares its check boxes with the kept values to decide whether its apply button is enabled. If a second view shares the presenter, for instance a Speed page hosted alongside another page that uses the same presenter, that second view keeps showing the old states, and its apply button logic then compares stale boxes against new kept values. The only way to resync is to detach and re-attach, which is exactly the lifecycle the presenter ignores.

So I want the presenter to hold the views it is attached to and to tell them about changes. AttachView keeps filling the view exactly as before and then adds it to a list, skipping it if it is already there so a double attach does not produce double notifications. DetachView removes it; List.Remove simply returns false for a view that was never attached, so detaching twice or detaching a stranger stays harmless. Filling happens before the view is added, so a null view still fails on the first SetTurboStartupState call, as it does now, and never ends up in the list.

The writes themselves need one shared path. Instead of five separate RegSetValue calls I route every setter through a private SetSetting that takes the same name string the getter uses. It reads the previous state with GetSetting, writes the new value exactly as before with value ? 1 : 0, and only if the previous state differs does it notify the attached views. The registry write still happens on every set, so nothing about what is stored, or when, changes.

The important design choice is what to send. An obvious alternative, suggested by AttachView itself, would be to refill every attached view with all five states on any change. That would be wrong for the Speed view's apply path: it sets TurboStartup from its check box, then reads checkBoxTurboShutdown.Checked for the next setter, and so on. If the first set refilled all five boxes from the kept values, the view's own pending edits to the other four boxes would be wiped before they were written. Sending only the setting that changed avoids this, so the notification goes through a switch on the setting name that calls the matching SetXState method with the new value.

Comparing against the previous read state rather than writing and notifying unconditionally matters for the same reason and for noise. The apply code sets all five properties, but usually only one or two differ; the rest should produce no calls into the views. The comparison is on the read boolean, so a stored value of, say, 2 reads as true, and setting true afterwards writes 1 but counts as no change, which matches what every getter would report before and after.

The notifying view itself also receives the call. When the Speed view applies TurboStartup = true from its own box, it gets SetTurboStartupState(true) back, which sets the box to the value it already holds. In a WinForms check box assigning the same Checked value probably raises no CheckedChanged, so this should be a no-op; it is simpler and less fragile than trying to exclude the sender, which the presenter cannot identify anyway since setters take no view.

I iterate over a snapshot from ToArray rather than the list itself. A view reacting to a state change might detach itself or attach another view, and modifying the list during a foreach over it would throw. With the snapshot, a view detached during a notification round may still get the remaining call of that round, which is acceptable.

A concrete case: TurboStartup is kept as false and two views, A and B, are attached. A applies with its box checked. Under the present lines the registry gets 1 and B still shows an unchecked box. Under the new lines the previous state false differs from true, so after writing 1 both A and B receive SetTurboStartupState(true). A second case: TurboShutdown is already false and A applies with that box unchecked. Both today and afterwards 0 is written; with the new lines no view receives anything because the state did not change.

What callers see otherwise stays put. The five property names, their types and their getter results are unchanged, so the apply-button comparison and the tests that read the kept values behave as before. The constructor is still parameterless. The only new import is System.Collections.Generic for the list; Action or lambdas are not needed, which keeps the code in the same plain style as the rest of the class.

Two comments become false and must be mended: the class summary, which should now say that attached views hear about changes, and the DetachView summary, which currently claims no view is kept. AttachView's summary stays accurate about filling but should mention that the view is kept from then on.

A test should pin down that with two views sharing one presenter, applying a changed setting in one updates the matching check box in the other while leaving its other boxes alone; that setting a property to its current value calls nothing on the views; that a detached view receives nothing; and that attaching the same view twice yields a single notification per change.

@@ -3,14 +3,18 @@
     using Alririo.Empowering.ePerformance.PresenterInterfaces;
     using Alririo.Empowering.Shared;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Keeps the Speed page's five settings in the plug-in's configuration key; each is false
-    /// until set.
+    /// until set. Attached views are kept until detached, and each is told when a kept setting
+    /// changes.
     /// </summary>
     public class SpeedPresenter
     {
         private readonly string configuration = "HKCU\\SOFTWARE\\Alririo\\Empowering Technology 2.0\\Framework\\Plugins\\ePerformance\\Configuration\\";
+
+        private readonly List<ISpeedView> views = new List<ISpeedView>();
 
         public SpeedPresenter()
         {
@@ -24,7 +28,7 @@
             }
             set
             {
-                RegControl.RegSetValue(this.configuration + "TurboStartup", value ? 1 : 0);
+                this.SetSetting("TurboStartup", value);
             }
         }
 
@@ -36,7 +40,7 @@
             }
             set
             {
-                RegControl.RegSetValue(this.configuration + "TurboShutdown", value ? 1 : 0);
+                this.SetSetting("TurboShutdown", value);
             }
         }
 
@@ -48,7 +52,7 @@
             }
             set
             {
-                RegControl.RegSetValue(this.configuration + "PerfEnhance", value ? 1 : 0);
+                this.SetSetting("PerfEnhance", value);
             }
         }
 
@@ -60,7 +64,7 @@
             }
             set
             {
-                RegControl.RegSetValue(this.configuration + "DiskDefrag", value ? 1 : 0);
+                this.SetSetting("DiskDefrag", value);
             }
         }
 
@@ -72,12 +76,13 @@
             }
             set
             {
-                RegControl.RegSetValue(this.configuration + "NetworkBooster", value ? 1 : 0);
+                this.SetSetting("NetworkBooster", value);
             }
         }
 
         /// <summary>
-        /// Attaching fills the view with the five kept states.
+        /// Attaching fills the view with the five kept states and keeps the view, so it is told
+        /// of later changes until it is detached.
         /// </summary>
         public void AttachView(ISpeedView view)
         {
@@ -86,14 +91,19 @@
             view.SetPerformanceEnhanceState(this.PerfEnhance);
             view.SetDiskDefragState(this.DiskDefrag);
             view.SetNetworkBoosterState(this.NetworkBooster);
+
+            if (!this.views.Contains(view))
+            {
+                this.views.Add(view);
+            }
         }
 
         /// <summary>
-        /// Nothing is sent to a view after it is filled, so no view is kept and there is nothing
-        /// to let go of.
+        /// Stops telling the view of changes; a view that is not attached is ignored.
         /// </summary>
         public void DetachView(ISpeedView view)
         {
+            this.views.Remove(view);
         }
 
         private bool GetSetting(string name)
@@ -101,5 +111,37 @@
             object value = RegControl.RegGetValue(this.configuration + name);
             return value != null && Convert.ToInt32(value) != 0;
         }
+
+        private void SetSetting(string name, bool value)
+        {
+            bool previous = this.GetSetting(name);
+            RegControl.RegSetValue(this.configuration + name, value ? 1 : 0);
+            if (previous == value)
+            {
+                return;
+            }
+
+            foreach (ISpeedView view in this.views.ToArray())
+            {
+                switch (name)
+                {
+                    case "TurboStartup":
+                        view.SetTurboStartupState(value);
+                        break;
+                    case "TurboShutdown":
+                        view.SetTurboShutdownState(value);
+                        break;
+                    case "PerfEnhance":
+                        view.SetPerformanceEnhanceState(value);
+                        break;
+                    case "DiskDefrag":
+                        view.SetDiskDefragState(value);
+                        break;
+                    case "NetworkBooster":
+                        view.SetNetworkBoosterState(value);
+                        break;
+                }
+            }
+        }
     }
 }
